Looking up a property value with a fallback only uses the definition's default when the property is missing altogether. A property that is present but was left empty, with a null or zero-length string or with no file for a FILE definition, wins over the default, so callers get nothing useful back. Callers should be able to ask for such empty properties to be treated as missing, and to ask a property whether it holds a value at all. A value made only of spaces counts as a value. Existing lookups must keep returning what they return today.

The fallback lookup in getDefaultPropertyValue makes one decision: it fetches the property by name, and if that is not null it returns the property's effective value. The definition's default is reached only when no property was found. The summary above the method says so plainly: a present property wins even when its value is null. So this is deliberate behaviour, but it leaves no way to get the other reading, where a property that was submitted without being filled in is as good as absent.

That other reading is reasonable for this class, because it receives names and values from outside, and an unfilled entry can well arrive as a property with an empty string instead of not arriving. Today a caller who wants the default in that case has to inspect the returned object, decide whether it is a string or a File, test it for emptiness and then look up the default separately. That repeats knowledge about the two value fields that belongs here.

I do not want to change the rule for everyone. An empty string can be a deliberate choice, for example to clear a setting whose default is not empty, and I cannot tell from this method which callers depend on that. So the existing three-argument form keeps its meaning and passes false to a four-argument form, which carries the logic and takes a flag. I prefer a separate overload to an optional parameter, since the present signature then survives exactly as it is, and calls with three arguments still bind to it.

The emptiness test deserves its own instance method, hasValue, instead of being buried in the condition. It has to respect the definition's type: a FILE property with a leftover string but no file has no value, and a STRING property with a stray file but no text has none either. Going through getPropertyValue gives me that for free, since it already picks the field that counts. If the result is a string I check its length, otherwise I check it for null. As a public method it also lets callers ask the question directly.

Whitespace needs a decision. I treat only null and zero-length strings as empty, not strings of spaces. PropertyDefinition itself sets a single space as the string value of a property it builds, so a blank string is evidently something the program uses as a real value, and trimming it away would replace it with a default. For files, a File object that is present counts as a value whatever it contains; judging its content is not this method's business.

Take a property named timeout whose string value is "" and whose definition has the default "30". The present lines find the property, see that it is not null and return "". The three-argument call goes on returning "", because the flag is false and the extra test is skipped. With the flag set to true, hasValue is false, the condition fails and the lookup goes on to PropertyDefinition.getDefaultValue, which should give "30". If the value is "45", both forms return "45", and if it is " ", both return " ".

One consequence is worth knowing: when the flag is set and the definition has no default, an empty string is replaced by whatever getDefaultValue returns, probably null. A caller opting in must be ready for that, just as it already must be for a property that is absent. hasValue also reads the definition's type through getPropertyValue, so it needs a property that has a definition, which the lookup by name relies on as well. The comment at the top of the file describes the fallback as applying only to absent properties, so it has to mention the new choice.

Tests should pin both sides of the flag for an absent property, a null string, a zero-length string, a single space and an ordinary string. A FILE definition needs two further cases: no file but a leftover string, which must fall back when the flag is set, and a file that is present, which must be returned. The three-argument form should be checked with an empty string, so that its present result stays fixed.

@@ -2,9 +2,9 @@
  * Holds one value for a PropertyDefinition, either a string or, for FILE-typed definitions, a
  * File, and the definition's type decides which one counts. Static helpers find a property in an
  * array by its definition's name, read its effective value, fall back to the definition's default
- * when the property is absent, and build default properties from definitions through
- * createValidProperty. copy keeps the id and version, while deepCopy resets them to zero; both
- * duplicate the file and the definition.
+ * when the property is absent or, on request, has an empty value, and build default properties
+ * from definitions through createValidProperty. copy keeps the id and version, while deepCopy
+ * resets them to zero; both duplicate the file and the definition.
  */
 using com.alvirel.ee.controller.api.constants;
 using com.alvirel.ee.util.collections;
@@ -119,6 +119,21 @@
             this.fileBinary = fileBinary;
         }
 
+        /// <summary>
+        /// Tells whether the value that counts for the definition's type is filled in. A null or
+        /// zero-length string is no value, but a string of spaces is one.
+        /// </summary>
+        /// <returns> true if the effective value is a File or a non-empty string </returns>
+        public virtual bool hasValue()
+        {
+            object value = getPropertyValue(this);
+            if (value is string)
+            {
+                return ((string)value).Length > 0;
+            }
+            return value != null;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == this)
@@ -190,8 +205,22 @@
         /// </summary>
         public static object getDefaultPropertyValue(Property[] properties, PropertyDefinition[] definitions, string name)
         {
+            return getDefaultPropertyValue(properties, definitions, name, false);
+        }
+
+        /// <summary>
+        /// An absent property always falls back to the definition's default; a present one does so
+        /// only when emptyAsAbsent is set and the property has no value.
+        /// </summary>
+        /// <param name="properties"> properties to search </param>
+        /// <param name="definitions"> definitions that supply the default </param>
+        /// <param name="name"> name of the property definition </param>
+        /// <param name="emptyAsAbsent"> true to treat a property without a value as absent </param>
+        /// <returns> the property's effective value or the definition's default </returns>
+        public static object getDefaultPropertyValue(Property[] properties, PropertyDefinition[] definitions, string name, bool emptyAsAbsent)
+        {
             Property p = getProperty(properties, name);
-            if (p != null)
+            if (p != null && (!emptyAsAbsent || p.hasValue()))
             {
                 return getPropertyValue(p);
             }
